The height of the sand layer is written as the bare number 10 in several places: when a fresh map is filled, when a room is cleared from the map, and in the demo building's ground row. The rule for what an empty cell holds is also written twice, in two different forms. If someone changes one place and misses another, a cleared room would restore the wrong ground type. The sand height and the empty-cell rule should each be defined once, with no change to how any map looks or behaves.

Right now two paths decide what a room cell holds when no room is on it. CleanMap fills every cell with ID -1 and sets mapTyp to SAND when y is below 10. Other rows keep the 0 the new array starts with, which is LEER. Belegen with b false writes -1 into mapID and sets mapTyp with the nested conditional y < 10 ? SAND : LEER. Both express the same rule, but in different shapes: one is an if that leaves LEER implicit, the other is an explicit ternary. Each carries its own literal 10.

CreateSimpleBuilding carries the same number a third time. It places its ground row of type 1 at y 10, stacks type 3 rows from y 11 up to but not including 15, and places the type 6 column and the type 5 object starting at 10. Those numbers are only right because 10 is the first row above the sand. Nothing in the code ties them to the fill in CleanMap.

The weakness is that the sand height lives in three places and the empty-cell rule in two. If the sand layer is ever made deeper in CleanMap only, Belegen would put LEER back where sand belongs after a room is removed. The demo building would also float or sink into the sand. Nothing would fail. The map would just quietly disagree with itself.

I want one private constant for the sand height and one place that states what an empty room cell is. I am adding SANDHOEHE = 10 next to W and H, and a small BodenTyp(y) that returns SAND below that row and LEER otherwise. On top of it I am adding ClearRoomCell(x, y), which writes -1 into mapID and BodenTyp(y) into mapTyp. CleanMap's nested loop then calls ClearRoomCell for every cell. The clearing branch of Belegen calls the same method, so a removed room gives the cell back exactly what a fresh map had there.

In Belegen I am splitting the room branch into an else if (b) that writes o.ID and o.typ, and a plain else that calls ClearRoomCell. The alternative is to keep the two ternaries and only swap y < 10 ? SAND : LEER for BodenTyp(y). But that still spells out the -1 a second time beside CleanMap's -1, and it keeps two descriptions of one state. With the split, placing and clearing read as two separate cases, and clearing is defined in one spot. The transport branch stays as it is. mapTypTransport and mapObjectTransportScript are not part of the sand rule, and CleanMap resets them by allocating new arrays, not per cell.

I am keeping BodenTyp and ClearRoomCell private. Callers already rely on the public LEER and SAND constants, on IsLeerOrSand, and on mapID being -1 for an empty cell. The placement check compares mapID against -1, and the text map prints '_' for SAND. None of those names or values change, so no caller needs adjusting. The old comments in CleanMap and Belegen that mention rows 0 to 9 and row 10 would become wrong or redundant. I am moving the explanation onto ClearRoomCell in terms of SANDHOEHE, and leaving a short note in Belegen that a cleared cell gets what CleanMap gives it.

In CreateSimpleBuilding I am writing the rows relative to the constant. The ground row becomes SANDHOEHE, the type 3 rows run from SANDHOEHE + 1 while below SANDHOEHE + 5, and the type 6 column runs from SANDHOEHE while below SANDHOEHE + 5. The type 5 object sits at SANDHOEHE. With SANDHOEHE at 10 these are 10, 11 to 14, 10 to 14 and 10, the same values as today. The doc comment above the coroutine, which names x 121 to 160 and y 11 to 14, stays true.

Two examples show the behaviour does not move. Say a room of type 3 at (130, 12) is removed through Belegen with b false. Today mapID becomes -1 and mapTyp becomes LEER, since 12 is not below 10. With the new lines ClearRoomCell writes -1 and BodenTyp(12), which is LEER. Now say something occupies (130, 5) as a room and is removed. Today it becomes -1 and SAND. With the new lines BodenTyp(5) returns SAND, so again -1 and SAND. After CleanMap, cell (0, 9) is -1 and SAND and cell (0, 10) is -1 and LEER, in both versions.

One edge case needs care. CleanMap used to leave LEER cells untouched instead of writing LEER into them. Since LEER is 0 and mapTyp is a freshly allocated array, writing 0 explicitly gives the same content. The only cost is one extra store per cell above the sand on a 320 by 120 grid, which is negligible and happens only on a map reset. The counts, the object list, the rebuild of arrayObjectScripts and the call to UpdateRoomAuswirkungen in Belegen stay exactly where they are.

A test should pin the round trip. On a fresh map, create a finished room on a cell and remove it again with Belegen false. The cell's mapID and mapTyp should then equal what CleanMap gave it, checked both for a cell below the sand height and for a cell above it. A second check should confirm that the demo building still puts its ground row in the first LEER row, directly on top of the last SAND row.

@@ -18,6 +18,8 @@
 	public const int SAND = -1;
 	private const int W = 320;
 	private const int H = 120;
+	// Rows below this one are sand, and it is the first row a building's ground floor stands on.
+	private const int SANDHOEHE = 10;
 	public static string[][] tab;
 	public GameObject prefabRoom;
 	public int[,] mapID;
@@ -67,13 +69,9 @@
 		mapTyp = new int[W, H];
 		mapTypTransport = new int[W, H];
 		mapObjectTransportScript = new objectScript[W, H];
-		// Every cell starts with ID -1, meaning no room. Rows 0 to 9 are sand and the rest LEER.
 		for (int x = 0; x < W; x++)
 			for (int y = 0; y < H; y++)
-			{
-				mapID[x, y] = -1;
-				if (y < 10) mapTyp[x, y] = SAND;
-			}
+				ClearRoomCell(x, y);
 	}
 
 	public virtual void InitNewMap(bool demo)
@@ -112,12 +110,13 @@
 					mapTypTransport[x, y] = b ? o.typ : LEER;
 					mapObjectTransportScript[x, y] = b ? o : null;
 				}
-				else
+				else if (b)
 				{
-					mapID[x, y] = b ? o.ID : -1;
-					// A cleared room cell returns to SAND below row 10 and to LEER above.
-					mapTyp[x, y] = b ? o.typ : y < 10 ? SAND : LEER;
+					mapID[x, y] = o.ID;
+					mapTyp[x, y] = o.typ;
 				}
+				// A cleared room cell gets back what CleanMap gives it.
+				else ClearRoomCell(x, y);
 			}
 		if (b) objs.Add(o);
 		else objs.Remove(o);
@@ -137,6 +136,18 @@
 	public virtual bool IsLeerOrSand(int typ)
 	{
 		return typ == LEER || typ == SAND;
+	}
+
+	private int BodenTyp(int y)
+	{
+		return y < SANDHOEHE ? SAND : LEER;
+	}
+
+	private void ClearRoomCell(int x, int y)
+	{
+		// A cell without a room has ID -1. Rows below SANDHOEHE are sand and the rest LEER.
+		mapID[x, y] = -1;
+		mapTyp[x, y] = BodenTyp(y);
 	}
 
 	public virtual bool Hat(string service)
@@ -170,13 +181,13 @@
 	public virtual IEnumerator CreateSimpleBuilding()
 	{
 		int x;
-		for (x = 121; x <= 160; x++) CreateObject(1, x, 10, true);
-		for (int y = 11; y < 15; y++)
+		for (x = 121; x <= 160; x++) CreateObject(1, x, SANDHOEHE, true);
+		for (int y = SANDHOEHE + 1; y < SANDHOEHE + 5; y++)
 		{
 			yield return null;
 			for (x = 121; x < 160; x += 3) CreateObject(3, x, y, true);
 		}
-		for (int y = 10; y < 15; y++) CreateObject(6, 122, y, true);
-		CreateObject(5, 127, 10, true);
+		for (int y = SANDHOEHE; y < SANDHOEHE + 5; y++) CreateObject(6, 122, y, true);
+		CreateObject(5, 127, SANDHOEHE, true);
 	}
 }
